The settings panel is awkward to use from the keyboard. Escape does not dismiss it, and the sidebar gives no way to step through sections with the arrow keys, so people who don't use a pointer have to tab to each entry and activate it. Please make Escape close the panel just as the close icon does. On the sidebar, let Up, Down, Home and End move focus and open the section reached, stopping at the ends and skipping entries that are hidden. When the panel opens, keyboard focus should start on the current section's entry. Pointer and click behaviour should stay as it is.

The panel has two ways to move between sections and two ways to close, and all of them start from a pointer press or a click. The description at the top of the class says as much: pointer presses and button clicks lead to SwitchToSettingsSection, and pressing the overlay or the close icon raises AppSettingsPanelClosedEvent with true. The constructor subscribes to Loaded and Unloaded and then sets the automation names, but it never listens for a key. The screen reader names show that the panel is meant to work without a mouse, yet the class does nothing with Escape or the arrow keys.

For closing, the right behaviour already exists. The close icon handler invokes AppSettingsPanelClosedEvent with true, and the controller that owns the panel subscribes HideAppSettingsPanel to that event. Escape should therefore raise the same event with the same value, so the owner takes the route it already takes and needs no new contract. Having the panel remove itself would split responsibility for hiding it, which the event's own comment assigns to subscribers.

I want the Escape handler on the panel itself, because KeyDown bubbles and the key should work wherever focus sits inside. A plain subscription is not called when a child has already marked the key handled, and that is what I want: if a dropdown in a section uses Escape to dismiss its list, it probably marks the key handled and the panel stays open. That behaviour depends on the dropdown control, so it still has to be checked by hand.

Holding Escape needs care. Windows repeats KeyDown while a key is held, so the first event could dismiss a dropdown and a repeat could then reach the panel and close it as well. KeyStatus.WasKeyDown tells the two apart, so the handler only acts when it is false. A fresh press closes the panel once, and a held key that began its life dismissing something else does not.

The arrow keys must not be handled at panel level. Sections host controls such as dropdowns, where Up and Down already have a meaning, and taking those keys for the whole panel would compete with them. I attach the navigation handler to each sidebar entry instead. The key then only means "next section" when focus is on the sidebar, and the contents of a section keep their own arrows, Home and End.

The starting point for a move is the focused entry, not the open section. The two can differ, because Tab can reach an entry without opening it. If Input is open and someone tabs to Help, Up should go to About, the neighbour of what they are looking at. To know which entry raised the key, the subscription captures the section in the loop. That avoids comparing the sender with named elements or parsing another tag string, and a foreach variable is fresh on each iteration, so every handler keeps its own section.

The walk needs an explicit order. Relying on the numeric values of AppSettingsSection would tie the sidebar to the enum's declaration, which has no reason to follow the layout. I use a static array: General, Input, Account, About, Help, Experimental, Internal, the order in which the automation names are set, as far as the end of that method suggests. It is probably the order on screen too, but it has to be compared with the markup, and the comment on the array says the two must match.

Hidden entries are the main trap. The constructor receives a visibility value for the internal section, and the keyboard must not open that section when the caller hides it. The walk therefore skips Internal unless _internalSectionVisibility is Visible. Beyond that, it asks each candidate to take focus and moves on when Focus returns false, which covers an entry that is collapsed or disabled for some other reason. Taking focus first also means that a section is never opened while the keyboard stays behind on another entry.

Take General open and focused, and press Down. At present no code in the class reacts, so the panel still shows General. With the new handler, the focused index is 0, the walk starts at 1 with a step of 1, the Input entry takes focus, and because the stored section differs, SwitchToSettingsSection is called with Input. Pressing Up straight afterwards starts at index 0 and returns to General.

Now take Help focused with the internal section collapsed. Down goes from index 4 to 5 and opens Experimental. A second Down starts at 6, skips Internal, runs past the end of the array and leaves focus and section alone. End starts at 6 with a step of -1 and also lands on Experimental. I stop at the ends instead of wrapping, because holding Down would otherwise cycle endlessly and build a section control at each step.

A move onto the section that is already open should only move focus. If Input is open and someone has tabbed back to General, Down lands on Input, and switching again would discard and rebuild a control that may hold state the user cares about. The walk compares the target with _currentlyOpenedSettingsSection before switching. The four navigation keys are marked handled even when nothing moves, so that a surrounding scroller does not jump at the end of the list; every other key returns early and keeps bubbling, which is how Escape on an entry still reaches the panel.

The loaded handler also has to change. Today it reopens the stored section and then calls Focus on the panel as a whole, which leaves the user without a defined entry from which to press an arrow. I focus the current section's entry instead, and fall back to the panel when there is no such entry or it refuses focus. The fallback matters because the stored section is shared between panels: a later panel could hide the entry that was last shown, and Escape still needs focus to be somewhere inside. The state stays Programmatic there, whereas an arrow move uses Keyboard so that the focus rectangle appears.

Both the loop and the loaded handler need to turn a section into its sidebar entry, so I put that in one lookup written as a switch, like the class's other section handling. It returns null for a value that it does not list, which the loaded handler checks. Every section in the order array is listed, so neither the subscription loop nor the walk can meet null. I leave the pointer and click handlers alone, since merging their tag handling is a separate matter. The constructor and the static dropdown helper keep their signatures, so the controller and the settings subsections that call them are unaffected.

Tests should pin down that one Escape press raises AppSettingsPanelClosedEvent exactly once with true, and that a repeat raises nothing. They should also cover Down from General reaching Input, Up from General changing nothing, and End landing on Experimental when the internal section is collapsed but on Internal when it is visible. One more case should confirm that arriving on the open section keeps the same control instance. The parts that depend on real focus, namely the entry focused on opening and Escape inside an open dropdown, are best checked in a running window.

@@ -5,7 +5,8 @@
  * sizes the overlay to the page, listens for XamlRoot changes and reopens the last shown section;
  * Unloaded removes that listener. Pointer presses and button clicks map a tag string to an
  * AppSettingsSection and route it to SwitchToSettingsSection. That method restyles the old and new
- * sidebar entries and builds a fresh section control. Pressing the overlay or the close icon
+ * sidebar entries and builds a fresh section control. On a sidebar entry, Up, Down, Home and End
+ * move focus to another entry and open its section. Pressing the overlay, the close icon or Escape
  * raises AppSettingsPanelClosedEvent with true.
  */
 using gemini_uwp_bridge;
@@ -39,6 +40,20 @@
         /// </summary>
         private static AppSettingsSection _currentlyOpenedSettingsSection;
         /// <summary>
+        /// The order in which the keyboard walks the sidebar. It must match the order of the
+        /// entries on screen.
+        /// </summary>
+        private static readonly AppSettingsSection[] _sidebarSectionOrder =
+        {
+            AppSettingsSection.General,
+            AppSettingsSection.Input,
+            AppSettingsSection.Account,
+            AppSettingsSection.About,
+            AppSettingsSection.Help,
+            AppSettingsSection.Experimental,
+            AppSettingsSection.Internal
+        };
+        /// <summary>
         /// Each section control receives this same weak reference, so neither the panel nor the
         /// sections keep the data source alive.
         /// </summary>
@@ -51,9 +66,12 @@
         /// Only the Input section is given this container.
         /// </summary>
         private BridgeContainer _bridgeContainer;
+        /// <summary>
+        /// Unless this is Visible, keyboard navigation skips the Internal section.
+        /// </summary>
         private Visibility _internalSectionVisibility;
         /// <summary>
-        /// Both close paths invoke it with true; subscribers must handle removing the panel.
+        /// Every close path invokes it with true; subscribers must handle removing the panel.
         /// </summary>
         public event AppSettingsPanelCloseHandler AppSettingsPanelClosedEvent;
 
@@ -74,6 +92,7 @@
             this.Unloaded += AppSettingsPanelViewUnloadedHandler;
 
             InitializeAutomationNameLabel();
+            InitializeKeyboardNavigation();
         }
 
         /// <summary>
@@ -91,6 +110,19 @@
             AutomationProperties.SetName(_internalSectionText, LocalizationUtils.GetLocalizedString("GEMUI_INTERNAL_APP_SETTINGS_BUTTON_AUTOMATION_NAME"));
         }
 
+        /// <summary>
+        /// Escape is handled for the whole panel. The navigation keys are handled only on the
+        /// sidebar entries, so the controls inside a section keep those keys for themselves.
+        /// </summary>
+        private void InitializeKeyboardNavigation()
+        {
+            this.KeyDown += AppSettingsPanelKeyDown;
+            foreach (AppSettingsSection section in _sidebarSectionOrder)
+            {
+                GetSettingsSectionEntry(section).KeyDown += (sender, e) => SettingsSectionEntryKeyDown(section, e);
+            }
+        }
+
         private void AppSettingsPanelViewLoadedHandler(object sender, RoutedEventArgs e)
         {
             // The overlay is stretched to the full page, so presses anywhere outside the panel
@@ -106,8 +138,14 @@
             // runs before select.
             SwitchToSettingsSection(_currentlyOpenedSettingsSection);
 
-            // Programmatic focus moves keyboard input to the panel as soon as it appears.
-            Focus(FocusState.Programmatic);
+            // Programmatic focus moves keyboard input to the open section's entry as soon as the
+            // panel appears. The panel itself is the fallback when that entry cannot take focus,
+            // for example because it is hidden.
+            UIElement currentEntry = GetSettingsSectionEntry(_currentlyOpenedSettingsSection);
+            if (currentEntry == null || !currentEntry.Focus(FocusState.Programmatic))
+            {
+                Focus(FocusState.Programmatic);
+            }
         }
 
         private void AppSettingsPanelViewUnloadedHandler(object sender, RoutedEventArgs e)
@@ -191,6 +229,87 @@
             if (_currentlyOpenedSettingsSection != appSettingsSection)
             {
                 SwitchToSettingsSection(appSettingsSection);
+            }
+        }
+
+        /// <summary>
+        /// Moves start from the focused entry, which need not be the open section, because Tab can
+        /// reach an entry without opening it.
+        /// </summary>
+        private void SettingsSectionEntryKeyDown(AppSettingsSection focusedSection, KeyRoutedEventArgs e)
+        {
+            int focusedIndex = Array.IndexOf(_sidebarSectionOrder, focusedSection);
+            switch (e.Key)
+            {
+                case VirtualKey.Up:
+                    OpenNearestSettingsSection(focusedIndex - 1, -1);
+                    break;
+                case VirtualKey.Down:
+                    OpenNearestSettingsSection(focusedIndex + 1, 1);
+                    break;
+                case VirtualKey.Home:
+                    OpenNearestSettingsSection(0, 1);
+                    break;
+                case VirtualKey.End:
+                    OpenNearestSettingsSection(_sidebarSectionOrder.Length - 1, -1);
+                    break;
+                default:
+                    return;
+            }
+            // Handled even when there was nowhere to move, so the key does not scroll an ancestor.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Walks the sidebar order from startIndex in the direction of step, and focuses and opens
+        /// the first section whose entry is available. Past either end nothing changes.
+        /// </summary>
+        private void OpenNearestSettingsSection(int startIndex, int step)
+        {
+            for (int index = startIndex; index >= 0 && index < _sidebarSectionOrder.Length; index += step)
+            {
+                AppSettingsSection section = _sidebarSectionOrder[index];
+                if (section == AppSettingsSection.Internal && _internalSectionVisibility != Visibility.Visible)
+                {
+                    continue;
+                }
+                // Focus returns false for an entry that is collapsed or disabled.
+                if (!GetSettingsSectionEntry(section).Focus(FocusState.Keyboard))
+                {
+                    continue;
+                }
+                // As with the pointer, the section that is already open is not rebuilt.
+                if (_currentlyOpenedSettingsSection != section)
+                {
+                    SwitchToSettingsSection(section);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sidebar entry of a section, or null for an unlisted value.
+        /// </summary>
+        private UIElement GetSettingsSectionEntry(AppSettingsSection appSettingsSection)
+        {
+            switch (appSettingsSection)
+            {
+                case AppSettingsSection.General:
+                    return _generalSectionText;
+                case AppSettingsSection.Input:
+                    return _inputSectionText;
+                case AppSettingsSection.Account:
+                    return _accountSectionText;
+                case AppSettingsSection.About:
+                    return _aboutSectionText;
+                case AppSettingsSection.Help:
+                    return _helpSectionText;
+                case AppSettingsSection.Internal:
+                    return _internalSectionText;
+                case AppSettingsSection.Experimental:
+                    return _experimentalSectionText;
+                default:
+                    return null;
             }
         }
 
@@ -324,6 +443,19 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Escape asks the owner to close the panel. Repeats of a held key are ignored, so an
+        /// Escape that first dismissed something inside a section does not also close the panel.
+        /// </summary>
+        private void AppSettingsPanelKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key == VirtualKey.Escape && !e.KeyStatus.WasKeyDown)
+            {
+                e.Handled = true;
+                AppSettingsPanelClosedEvent?.Invoke(true);
+            }
+        }
+
         private void CloseAppSettingsPanelIconClicked(object sender, RoutedEventArgs e)
         {
             AppSettingsPanelClosedEvent?.Invoke(true);
